While the pointer rests on a transmit clock port, its tooltip ignores changes to TooltipMessage. A new text appears only after the pointer leaves and hovers again, and a cleared message leaves the old text active, so the user can read outdated information about the port. The tooltip should follow the message during a hover. A null message should count as empty instead of logging an error.

The TooltipMessage setter only stores the value in m_tooltipMessage. The text reaches m_tooltip in SetTooltip, which this class runs from the MouseHover handler. MouseHover is raised once per stay over a control, so a message assigned after that moment waits until the pointer leaves and comes back. SetTooltip has a second gap: for an empty message it does nothing at all, so it cannot switch off a tooltip that is already active. Calling it again from the setter would therefore cure a changed text but not a cleared one.

Take a port with the message "A" and the pointer resting on it. The hover sets Active to true and registers "A". If TooltipMessage then becomes "B", the present setter stores "B" while m_tooltip still holds "A". With the new lines the setter calls SetTooltip, which registers "B" at once. If TooltipMessage becomes an empty string instead, m_tooltip stays active with "A" today, whereas the new branch sets Active to false.

The setter must apply the message only during a hover, because otherwise it would activate the tooltip on ports that the pointer is not over. I considered reading m_tooltip.Active for this, but it does not answer the question. A port hovered with an empty message has to keep its tooltip inactive, and a text arriving during that same hover should still be applied. A separate flag, m_isHovered, covers this case: the hover handler sets it before calling SetTooltip, and the leave handler clears it. Outside a hover the setter still only stores the value, and the next hover applies it.

A null message needs a decision too. At present the Equals call throws on null, and the catch block logs the exception. If that stayed, clearing the message with null during a hover would leave the old text active, which is the very fault being fixed. I therefore use string.IsNullOrEmpty and treat null like an empty string. The visible side effect is that hovering a port with a null message no longer writes a log entry. The try/catch stays around the whole body for any other failure.

A test should hover the port with "A", assign "B", and check that the tooltip text for the port is "B". It should then assign an empty string and null in turn, each after a non-empty text, and expect Active to be false both times. A hover that starts with an empty message and then receives "C" should end active with "C". After a leave, assigning a text must keep Active false until the next hover. The setter now touches m_tooltip during a hover, so it should run on the UI thread. That is probably already the case, but the code that assigns TooltipMessage still has to be checked.

@@ -25,6 +25,10 @@
         private GlobalConsts.eTXClockStates m_currentTxClockState;
 
         private string m_tooltipMessage = string.Empty;
+        /// <summary>
+        /// true from the hover until the pointer leaves the port
+        /// </summary>
+        private bool m_isHovered = false;
 
 
         public cmpTDMPortTxClock(System.ComponentModel.IContainer container)
@@ -100,16 +104,29 @@
             set
             {
                 m_tooltipMessage = value;
-            }
-        }
-
+                // During a hover the new message is applied at once. Otherwise the next hover
+                // picks it up.
+                if (this.m_isHovered)
+                {
+                    this.SetTooltip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// bring the tooltip in line with the current message, called only during a hover
+        /// </summary>
         private void SetTooltip()
         {
             try
             {
-                // An empty message leaves the tooltip inactive; a null one throws here and is
-                // logged.
-                if (!m_tooltipMessage.Equals(string.Empty))
+                // An empty or null message switches the tooltip off, so that a text shown
+                // earlier in the same hover does not stay.
+                if (string.IsNullOrEmpty(m_tooltipMessage))
+                {
+                    this.m_tooltip.Active = false;
+                }
+                else
                 {
                     this.m_tooltip.Active = true;
                     this.m_tooltip.SetToolTip(this, this.m_tooltipMessage);
@@ -207,11 +224,13 @@
 
         private void cmpTDMPortTxClock_MouseHover(object sender, EventArgs e)
         {
+            this.m_isHovered = true;
             this.SetTooltip();
         }
 
         private void cmpTDMPortTxClock_MouseLeave(object sender, EventArgs e)
         {
+            this.m_isHovered = false;
             // Deactivating hides the tip until the next hover activates it again.
             this.m_tooltip.Active = false;
         }
